While the document is taken out of the preview player, asking the preview to give the export its range no longer returns what the user chose. The range is read from a player that holds nothing, so marks the user set can be replaced by an empty or unrelated span. The range the preview had when its document was taken out should stay in force until a document is loaded again, and taking it out twice must not lose it. While a document is loaded, the range should be worked out exactly as today.

ForceSetMarkInOut works from the live transport every time. It reads IsMarkInOutEnabled, MarkIn, MarkOut and Duration from _player.M_Transport at the moment of the call and passes two times to ExecuteSelectMarkInOutCommand. That is sound as long as the player holds a document, because the transport then describes what the user sees and marks.

UnloadPlayer breaks that assumption. It stops the player and calls SetDocument(null), and nothing in it records what was marked. From then until ReloadPlayer, ForceSetMarkInOut still runs and still looks like a valid request, but it questions a transport with no document behind it. The marks are probably reset at that point and Duration is probably zero, though that depends on the player model. Whatever the transport says then, it is not a choice the user made about the export document.

The export view calls all three methods, ForceSetMarkInOut, UnloadPlayer and ReloadPlayer, so today the result depends on the order in which it calls them. A caller that frees the player first and settles the range second gets a different export from one that does it the other way round, with no exception to show for it. I want the model to own that detail, since it is the only place that knows both the player and the moment the document leaves it.

The cure is to take a snapshot of the range just before the document goes and answer from the snapshot while the player is empty. I read it before Stop and before SetDocument(null), because either call may touch the transport. What I keep is the finished pair of start and end, not the raw marks. If nothing is marked, the user's range is the whole document, and its length is just as unavailable after unloading as the marks are.

Take a sixty second document with marks enabled, MarkIn at 5s and MarkOut at 12s. With the document loaded, both the present code and the new code hand over 5s and 12s. After UnloadPlayer, the present code reads the emptied transport, and if that reports marks disabled and a zero Duration, the export is given MTime.Zero to zero, a range with no length. The new code answers from the snapshot and still gives 5s and 12s.

The unmarked case deserves its own example. With the same document and marks disabled, the range is MTime.Zero to 60s while loaded. After unloading under the same assumption, the present code again gives zero to zero, while the snapshot gives zero to 60s. The rule for when a mark counts does not move: marks must be enabled and MarkOut strictly after MarkIn, so 5s with 5s still means the whole document. I put that rule in one Read method used both for the snapshot and for the live answer, so the two cannot drift apart.

One alternative is to write the marks back into the transport when the document returns. That would go further, as the user would see the marks again, but this code only ever reads those properties, and I have no ground for assuming they can be set or that the player accepts them straight after SetDocument. Another is to have UnloadPlayer call ExecuteSelectMarkInOutCommand itself. That would change the export's selection as a side effect of freeing the player, which callers do not ask for today. Keeping a private snapshot changes nothing until somebody asks for the range.

Calling UnloadPlayer twice is the case most likely to go wrong. A naive snapshot on every call would overwrite the good range with one read from the empty transport. So I also track whether a document is attached, and take the snapshot only when one is. The second call still stops the player, clears the document and raises the change of PreviewMediaPlayerModel, but leaves the kept range alone. The same condition means that unloading a player that never received a document through ReloadPlayer does not read M_Transport at all, so UnloadPlayer keeps working there even if the transport is not ready. In that situation there is no snapshot, and ForceSetMarkInOut falls back to the live transport as it does now.

The snapshot has to end at the right time as well. ReloadPlayer drops it before attaching the export's document, so from then on the player's own marks count. A new export Document also reloads the player, as the comment at the top says, which means a range from the previous document cannot be applied to the next one. If the export's Document is null on reload, the player counts as empty and a later unload takes no snapshot.

This does leave one limit that I accept. If the player forgets its marks when its document is replaced, then after ReloadPlayer the range is the whole document again, exactly as now. Carrying the old marks on silently would be worse, because the player would show no marks while the export used some, and a user who cleared them on purpose could not be told apart from one whose marks were lost.

The public surface stays as it is. The interface keeps its members and signatures and only gains comments stating what unloading and reloading mean for the range, and both methods still raise one change of PreviewMediaPlayerModel each. The snapshot is in place before UnloadPlayer raises its change, so a listener that asks for the range in response gets the kept one. I assume documents reach this player only through this model. If something else sets one directly, the tracking would miss it, and that is worth checking.

Tests with a fake player and transport should pin down the range after unloading, both marked and unmarked, with a fake that resets its marks and Duration on SetDocument(null). They should also unload twice and expect the first range, reload and expect the live transport to be used, and change the document while unloaded and expect nothing from the old one. A last check should cover equal marks, which give the whole document before and after unloading.

@@ -3,7 +3,9 @@
  * in it. Initialize finds the root ExportModel, creates the published player model, nests it and
  * subscribes to the export model's changes. Shutdown removes that subscription, so Initialize must
  * run first. A new export Document reloads the player. UnloadPlayer and ReloadPlayer detach and
- * reattach the document, and each raises a change of PreviewMediaPlayerModel.
+ * reattach the document, and each raises a change of PreviewMediaPlayerModel. Between the two the
+ * player has no document to read a range from, so UnloadPlayer keeps the range it had and
+ * ForceSetMarkInOut gives that one until the next ReloadPlayer.
  */
 using System;
 using System.ComponentModel;
@@ -26,18 +28,64 @@
         /// </summary>
         void ForceSetMarkInOut();
 
+        /// <summary>
+        /// Takes the document out of the player. ForceSetMarkInOut keeps giving the range the
+        /// player had until the next reload.
+        /// </summary>
         void UnloadPlayer();
+
+        /// <summary>
+        /// Puts the export's document into the player, whose own marks count again from then on.
+        /// </summary>
         void ReloadPlayer();
     }
 
     /// <summary>
     /// Plays the export model's document in the preview player (the player model the program
-    /// publishes), and gives the export the range the user marked in it.
+    /// publishes), and gives the export the range the user marked in it, also while the document is
+    /// taken out of the player.
     /// </summary>
     public class VideoPreviewModel : Model, IVideoPreviewModel
     {
         private IPreviewMediaPlayerModel _player;
         private ExportModel _exportModel;
+        // True from a ReloadPlayer that attached a document until the next UnloadPlayer.
+        private bool _isDocumentAttached;
+        // The range the player had when its document was taken out; null when there is none to keep.
+        private PreviewRange _keptRange;
+
+        /// <summary>
+        /// The range for the export, as the transport gives it at one moment.
+        /// </summary>
+        private sealed class PreviewRange
+        {
+            private readonly MTime _start;
+            private readonly MTime _end;
+
+            private PreviewRange(MTime start, MTime end)
+            {
+                _start = start;
+                _end = end;
+            }
+
+            public MTime Start
+            {
+                get { return _start; }
+            }
+
+            public MTime End
+            {
+                get { return _end; }
+            }
+
+            public static PreviewRange Read(ITransportModel transport)
+            {
+                // A mark counts only when it is enabled and MarkOut is strictly after MarkIn. For
+                // example, MarkIn 5s with MarkOut 5s exports from Zero to Duration.
+                bool marked = transport.IsMarkInOutEnabled && transport.MarkOut > transport.MarkIn;
+                return new PreviewRange(marked ? transport.MarkIn : MTime.Zero, marked ? transport.MarkOut : transport.Duration);
+            }
+        }
 
         public string Description
         {
@@ -85,21 +133,26 @@
         }
 
         /// <summary>
-        /// The whole document when nothing is marked.
+        /// The whole document when nothing is marked. While the player is unloaded, the range it
+        /// had before.
         /// </summary>
         public void ForceSetMarkInOut()
         {
-            ITransportModel transport = _player.M_Transport;
-            // A mark counts only when it is enabled and MarkOut is strictly after MarkIn. For
-            // example, MarkIn 5s with MarkOut 5s exports from Zero to Duration.
-            bool marked = transport.IsMarkInOutEnabled && transport.MarkOut > transport.MarkIn;
-            _exportModel.ExecuteSelectMarkInOutCommand(marked ? transport.MarkIn : MTime.Zero, marked ? transport.MarkOut : transport.Duration);
+            PreviewRange range = _keptRange ?? PreviewRange.Read(_player.M_Transport);
+            _exportModel.ExecuteSelectMarkInOutCommand(range.Start, range.End);
         }
 
         public void UnloadPlayer()
         {
+            // Read before the player lets go of the document. A second unload in a row finds no
+            // document and leaves the range of the first one alone.
+            if (_isDocumentAttached)
+            {
+                _keptRange = PreviewRange.Read(_player.M_Transport);
+            }
             _player.Stop();
             _player.SetDocument(null);
+            _isDocumentAttached = false;
             // The player instance is unchanged, but the notification makes bindings read it again
             // after its document changed.
             OnPropertyChanged("PreviewMediaPlayerModel");
@@ -107,7 +160,10 @@
 
         public void ReloadPlayer()
         {
+            // The kept range belongs to the document that was taken out, not to the one coming in.
+            _keptRange = null;
             _player.SetDocument(_exportModel.Document);
+            _isDocumentAttached = _exportModel.Document != null;
             OnPropertyChanged("PreviewMediaPlayerModel");
         }
     }
